The tree searches in UIElementExtensions give up, or fail, at nodes that are not UIElements. ChildrenOfType misses everything beneath a plain visual, such as the content of a Viewbox. IsAncestorOf answers false for a Hyperlink, Run or DrawingVisual inside the target. Both upward searches throw when they climb into a flow document, and ParentOfType returns null when the starting element has only a logical parent. All of these should be searched properly, so callers can rely on the answers. IsAncestorOf should treat content elements and plain visuals like UIElements, null target included. Result order stays as it is.

The three searches share one weakness: each assumes that the nodes it meets are UIElements, or at least visuals, and real WPF trees contain more than that. There are plain visuals such as ContainerVisual and DrawingVisual, there are 3D visuals, and there are content elements such as Hyperlink, Run and BlockUIContainer, which are not in the visual tree at all. I want each walk to cross these nodes where a path exists, rather than stopping silently or throwing.

The downward search is the clearest case. The private ChildrenOfType overload reads every child through VisualTreeHelper, adds it if it is a T, and then casts it to UIElement before recursing. A child that fails the cast is a dead end. Its descendants are never looked at, and the caller gets a shorter list with no hint that anything was skipped.

A Viewbox shows it with nothing exotic involved. A Viewbox keeps its child under an internal ContainerVisual. For a Viewbox holding one TextBlock, ChildrenOfType<TextBlock> sees a single visual child, the ContainerVisual. It is not a TextBlock and not a UIElement, so the list comes back with a count of 0. Once the recursion accepts any DependencyObject child, it enters the ContainerVisual, finds the TextBlock, and the count is 1.

VisualTreeHelper.GetChildrenCount accepts any Visual or Visual3D, and those are the only things GetChild hands out, so widening the private overload's receiver to DependencyObject is safe. The public method keeps its UIElement receiver and its UIElement constraint on T, so its results are still UIElements. I keep a null check on the child, because today's cast quietly ignores a null and a custom element with an odd GetVisualChild should not start failing.

Going up, ParentOfType and IsAncestorOf each carry their own version of the same step: take the visual parent, and if there is none, take the logical Parent of a FrameworkElement. The two versions differ at the start. ParentOfType takes its first step with VisualTreeHelper.GetParent alone, so an element with no visual parent yields null immediately, even when its Parent is set. IsAncestorOf applies the logical fallback from the first step onward.

That matters for content that is logically attached but not yet rendered. Take a Button assigned as the Content of a ContentControl whose template is not applied. Its visual parent is null and its Parent is the ContentControl. ParentOfType<ContentControl> on the Button gives null today, while the ancestor check for the same pair gives true. With one shared step, ParentOfType returns the ContentControl and the two methods agree.

The exception comes from the fallback itself. The logical Parent of a FrameworkElement can be a FrameworkContentElement, and both loops then pass that object back to VisualTreeHelper.GetParent, which throws InvalidOperationException for anything that is not a Visual or Visual3D. Consider a TextBlock in a StackPanel, with the panel in a BlockUIContainer of a FlowDocument that no viewer hosts. ParentOfType<FlowDocument> on the TextBlock reaches the panel, steps to the BlockUIContainer, finds it is not a FlowDocument and throws on the next round. The answer should be the FlowDocument.

So I move the step into one private helper, GetParentNode, and let both loops use it. For a ContentElement it asks ContentOperations.GetParent first and then falls back to FrameworkContentElement.Parent, which is the usual route for flow content. For everything else it keeps today's rule: visual parent first, logical Parent of a FrameworkElement second. Patching each loop separately is possible, but the two copies have already drifted apart on the first step, and a third rule for content elements would give them one more thing to disagree about.

I also consider climbing the logical tree first, since that handles content elements naturally. I reject it because it would skip template parts and panels that the visual route finds now, and callers of ParentOfType probably depend on meeting those. With the visual parent still preferred, any climb that succeeds today visits the same nodes in the same order and ends on the same object. The logical route matters only where there is no visual parent.

IsAncestorOf needs one more thing, because it rejects any element that is not a UIElement before climbing. Its parameter is a DependencyObject, and the original source of a mouse event over text is often a Run or Hyperlink, so this rejection hits ordinary input. With a Grid containing a TextBlock containing a Hyperlink, asking whether the Grid is an ancestor of the Hyperlink gives false. Under the wider check the climb goes from the Hyperlink to the TextBlock to the Grid and gives true.

I narrow that check rather than dropping it. A brush or another freezable is neither a visual nor a content element, so it still gets false without a walk, and the helper is never handed an object that VisualTreeHelper would refuse. The ArgumentNullException for a null element is raised earlier and is untouched. The helper therefore needs no third branch: a logical Parent is always a FrameworkElement or a FrameworkContentElement, and both are covered.

There is a quirk to preserve in the loop. It compares after each step and before testing for the end, so a null target matches the null above the root and the result is true. I leave the do/while shape alone so UIElement callers see no difference there. Content elements and plain visuals now reach the same loop, so a null target gives true for them too instead of false. Special-casing them would make the method less consistent, not more.

The visible effect for callers is that some answers grow. ChildrenOfType can return more items, still with each match added before the matches beneath it, and it does somewhat more work on trees with many plain visuals. ParentOfType can return an object where it gave null. Any caller that treats an empty list or a null as proof of absence should be checked, though I expect most of them simply want the element found.

Tests should pin the Viewbox case, including two matches under different visuals to fix the order, then the unrendered ContentControl, the unhosted FlowDocument and the Hyperlink inside a Grid. A DrawingVisual under a host element and a brush cover both sides of the narrowed check. They need an STA thread, as WPF elements do. The ancestor tests must call the static method by its class name, because Visual already has an instance IsAncestorOf taking a DependencyObject, and ordinary member syntax would bind to that instead.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.Extensions
 {
@@ -18,9 +19,10 @@
         /// <param name="element">The element within which to look for parents.</param>
         /// <returns>An instance of T or null.</returns>
         /// <remarks>
-        /// If the next visual ancestor is not a FrameworkElement (e.g. it is a DrawingVisual) and
-        /// T is not its type, we can continue up the tree using the VisualTreeHelper, otherwise
-        /// we try the FrameworkElements parent (if that exists).
+        /// The visual parent is always preferred. Where the visual tree ends, including at the
+        /// start element itself, the search carries on with the logical parent (if that exists).
+        /// Content elements met on the way (e.g. a BlockUIContainer in a FlowDocument) are
+        /// climbed through as well, and may themselves be the T that is looked for.
         /// </remarks>
         public static T ParentOfType<T>(this UIElement element) where T : DependencyObject
         {
@@ -30,29 +32,13 @@
                 return null;
             }
 
-            var foundParent = VisualTreeHelper.GetParent(element);
+            var foundParent = GetParentNode(element);
             // The start element itself is never tested; the search begins at its parent.
             while (foundParent != null && !(foundParent is T))
             {
-                var nextParent = VisualTreeHelper.GetParent(foundParent);
-
-                if (nextParent != null)
-                {
-                    foundParent = nextParent;
-                }
-                else
-                {
-                    // When the visual tree ends, the logical Parent of a FrameworkElement keeps
-                    // the climb going. Any other element type ends the search.
-                    var fe = foundParent as FrameworkElement;
-                    if (fe == null)
-                    {
-                        break;
-                    }
-                    foundParent = fe.Parent;
-                }
+                foundParent = GetParentNode(foundParent);
             }
-            // Returns null if the loop stopped on an element that is not a T.
+            // The loop ends either on a T or on null, when there are no more parents.
             return foundParent as T;
         }
 
@@ -63,6 +49,10 @@
         /// <param name="element">The parent with children of the given type.</param>
         /// <returns>An IList containing references to items in the parents visual tree 
         /// of the given type or empty list.</returns>
+        /// <remarks>
+        /// Visuals that are not UIElements (e.g. the ContainerVisual inside a Viewbox) are never
+        /// returned, but the items below them are found. A parent always precedes its children.
+        /// </remarks>
         public static IList<T> ChildrenOfType<T>(this UIElement element) where T : UIElement
         {
             var list = new List<T>();
@@ -94,8 +84,9 @@
                 throw new ArgumentNullException("element");
             }
 
-            // Non-UIElement objects return false without walking the tree.
-            if (!(element is UIElement))
+            // Objects that are neither visuals nor content elements (e.g. brushes) have no place
+            // in the tree and return false without walking it.
+            if (!(element is Visual) && !(element is Visual3D) && !(element is ContentElement))
             {
                 return false;
             }
@@ -103,19 +94,7 @@
             DependencyObject parent = element;
             do
             {
-                var visualParent = VisualTreeHelper.GetParent(parent);
-                var fe = parent as FrameworkElement;
-
-                // Uses the logical Parent only where the visual tree ends, the same fallback
-                // ParentOfType uses.
-                if (visualParent == null && (fe) != null)
-                {
-                    parent = fe.Parent;
-                }
-                else
-                {
-                    parent = visualParent;
-                }
+                parent = GetParentNode(parent);
 
                 // Each step is compared before the loop ends, so reaching a null root returns
                 // false.
@@ -136,7 +115,7 @@
         /// <param name="list">The received data will be placed in this parameter, hence you should specify the ref
         /// keyword.</param>
         /// <returns>A list of references to the children of the type specified.</returns>
-        private static IList<T> ChildrenOfType<T>(this UIElement element, ref List<T> list) where T : UIElement
+        private static IList<T> ChildrenOfType<T>(this DependencyObject element, ref List<T> list) where T : UIElement
         {
             var count = VisualTreeHelper.GetChildrenCount(element);
             for (var i = 0; i < count; i++)
@@ -147,15 +126,49 @@
                 {
                     list.Add((T)child);
                 }
-                // Recursion continues only through UIElement children, so matches below other
-                // visual types are not found.
-                var uiChild = child as UIElement;
-                if (uiChild != null)
+                // Recursion continues through every kind of visual, so matches below visuals
+                // that are not UIElements are found too.
+                if (child != null)
                 {
-                    uiChild.ChildrenOfType(ref list);
+                    child.ChildrenOfType(ref list);
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the node directly above the given one, preferring the visual tree and using the
+        /// logical tree where the visual tree ends.
+        /// </summary>
+        /// <param name="node">The Visual, Visual3D or ContentElement to step up from.</param>
+        /// <returns>The parent of the node, or null if it has none.</returns>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // Content elements are not part of the visual tree, and the VisualTreeHelper throws
+            // when it is given one.
+            var contentElement = node as ContentElement;
+            if (contentElement != null)
+            {
+                var contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                var fce = contentElement as FrameworkContentElement;
+                return fce != null ? fce.Parent : null;
+            }
+
+            var visualParent = VisualTreeHelper.GetParent(node);
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+
+            // When the visual tree ends, the logical Parent of a FrameworkElement keeps the
+            // climb going. Any other visual is a root.
+            var fe = node as FrameworkElement;
+            return fe != null ? fe.Parent : null;
+        }
     }
 }
